The rule tests pin each rule with only one or two examples, so the rules can drift apart unnoticed. Nothing checks that Protocol.Safe, Protocol.Anchor and Palette.ParseList agree on which ids are acceptable. Anchor's unlowered form and its handling of infinities are untested. The order ParseList keeps, the whole set in Exact, Thatch membership of wood_roof itself, and a review's deadline from a non-zero start are also open. Cover these so that any one rule changing alone shows up as a failing test.

Today each rule is checked by one or two examples chosen to match a single comment. SafeAcceptsOnlyPlainIdsUpTo128Characters tests a plain id, the 128 and 129 lengths, null, a leading dash and a space. Anchor is checked once with its last argument true, once with NaN in x, and once with an id carrying " include=b". ParseList gets one deduplication case, one bad id and a blank string. Each check passes on its own. Nothing ties the three id-handling entry points together, and that is the real gap.

The three almost certainly share one notion of a plain id. Safe states it directly. Anchor's injection comment says an unsafe id throws rather than being escaped. ParseList's test name says one bad id rejects the whole list. If one of them gained its own ad hoc check, for example Anchor allowing '=' inside an id or ParseList allowing a leading dash, no present test would fail. The injection test happens to use a space, and the ParseList test happens to use "b!". I want each unsafe shape run through all three.

The cleanest way is xunit theories over the same ids, since the file already uses xunit. One theory runs unsafe ids through Safe and Anchor and expects Safe to say false and Anchor to throw ArgumentException. A second theory runs single ids through Safe and ParseList: when Safe says true, ParseList of that id must give back exactly that id, and when Safe says false it must give nothing. One assertion could compare two real calls against each other without an expected verdict, but that would pass if both broke the same way. So each InlineData carries its expected verdict. The theory then pins both the value and the agreement.

Choosing ids means using only what the current tests already imply. "b!" is unsafe by the comment in BadIdsLeaveFocusAndModesUntouched and by ParseList("a, b!") being empty. "-wood" and "wood roof" are refused in the Safe test. Capital "A" must be safe. ParseList(" a, A ,b") returns a and b, and because one bad id rejects the whole list, "A" had to pass the check before it was dropped as a duplicate. "stone_wall" is safe because the BadIds comment blames only "b!" for the refused load. "a=b" is the case the injection comment guards against, and an '=' is not a plain id character by the "only plain ids" title, so I treat it as unsafe. That is the one verdict resting on reading rather than a current assertion, and it is exactly the shape worth pinning.

Anchor also needs its other branch. The existing example is Anchor("wood_roof", 10f, 2f, 5f, true) giving "hammer pick include=wood_roof from=10,5,1.975 circle=0.025 height=0.05". The comment says y is written as 2 less 0.025 when the last argument is true. With false, y should be written as given, so the same call gives "from=10,5,2" with the rest unchanged. 10f is already written as "10", so 2f should come out as "2". I keep y at 2f on purpose. A value like 0.5f would make the expected text depend on float rounding of 0.5f minus 0.025f, and it would test formatting rather than the rule.

For refusing bad input, only NaN in x is checked now. A rule that refuses NaN but lets infinity through would still emit "from=" with the text of infinity, which no consumer of the command can use. So I add positive infinity in y, negative infinity in z with the lowering flag true, and NaN in z. That way each coordinate position and both flag values meet a non-finite value at least once.

I also want the length boundary to reach Anchor and ParseList, not only Safe. The longest id of 128 'a' characters should appear verbatim after "include=". With zeros and the flag false, the text is "from=0,0,0" followed by the same circle and height. A 129-character id should throw. InlineData cannot hold a computed 128-character string cleanly, so these go into the Anchor fact and a separate ParseList fact rather than the theories.

For ParseList there are two more points. Deduplication keeps the first spelling, and the current example also happens to be in sorted order. It cannot tell "first seen" from "sorted", so "b, a, B" should give b then a: the first spelling kept, the order kept, no sorting. The whole-list rejection should also hold when the bad id is first ("-a, b") and when it is bad only by length ("a, " followed by 129 'a's). Today a loop that stops at the first bad id, or that checks only characters and not length, would still pass.

Exact's last false case mixes two faults: the result set is empty and the anchor set names 3, which the whole set lacks. The comment admits this. If the function checked only that a result exists, that case would still be false, and the "names 3" part would never be tested. I add Exact([1, 2], [1, 3], [2]), where a result is present and only the stray 3 is wrong. I also add Exact([1, 2], [1], [3]), where the result names 3. Both should probably be false if Exact requires every named id to belong to the whole set, as the comment implies.

For Group, only the uppercase "WOOD_ROOF_45" is tied to Palette<int>.Thatch. ModesSwitchWithEditsAndPaintComesFirst adds wood_roof to Mix, then edits wood_roof_45 with both flags true, and Mix ends empty. The natural reading is that the family edit removed wood_roof, so wood_roof is probably in the Thatch family itself. I assert Group("wood_roof") equals Thatch. It makes that dependency explicit instead of leaving it implied by the mode test.

The review deadline is only tested from a start of 0, where "8 is late, 7.9 is in time" cannot tell a deadline relative to the start from an absolute time of 8. I add a test that starts two reviews at 10. One confirms at 17.9 after release and should succeed. The other confirms at 18 and should fail. In float, 17.9f minus 10f is just under 7.9, so the in-time case has margin. If the deadline were absolute, the 17.9 case would fail, and that is the point of the test.

Under the present tests, a Safe that allowed '=' would go unnoticed, and so would an Anchor that printed infinities, a ParseList that sorted or skipped the length limit, and a Review timing from zero. With the new cases each of these fails. For example, Anchor("a=b", 0f, 0f, 0f, false) must throw, and ParseList("b, a, B") must give b then a.

Nothing in the production types changes, and no existing assertion is loosened or removed. The class summary describes the file's coverage, so I extend it to say that the theories hold Safe, Anchor and ParseList to one verdict on the same ids. No existing comment becomes false.

Every call stays within what the file already uses: Protocol.Safe, Protocol.Anchor, Protocol.Exact, Palette<int>.Group, Palette<int>.ParseList, the Review<int> constructor, ObserveRelease and Confirm. The xunit attributes Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Checks by example which ids Protocol.Safe accepts, the text Protocol.Anchor writes, when
 /// Protocol.Exact holds, how a Palette&lt;int&gt; moves its focus, sets and modes, how ParseList
-/// cleans a list, and when a Review confirms. Each test builds fresh objects, but within a test the
-/// call order matters.
+/// cleans a list, and when a Review confirms. The theories hold Safe, Anchor and ParseList to one
+/// verdict on the same ids, so the three cannot drift apart. Each test builds fresh objects, but
+/// within a test the call order matters.
 /// </summary>
 public class RuleTests
 {
@@ -22,6 +23,11 @@
         // A leading dash or a space makes an id unsafe.
         Assert.False(Protocol.Safe("-wood"));
         Assert.False(Protocol.Safe("wood roof"));
+        // "b!" and an id that carries its own "=" are refused too, while capitals are plain.
+        Assert.False(Protocol.Safe("b!"));
+        Assert.False(Protocol.Safe("a=b"));
+        Assert.True(Protocol.Safe("A"));
+        Assert.True(Protocol.Safe("stone_wall"));
     }
 
     [Fact]
@@ -31,9 +37,33 @@
         // and z.
         Assert.Equal("hammer pick include=wood_roof from=10,5,1.975 circle=0.025 height=0.05",
             Protocol.Anchor("wood_roof", 10f, 2f, 5f, true));
+        // With the last argument false, y is written as given.
+        Assert.Equal("hammer pick include=wood_roof from=10,5,2 circle=0.025 height=0.05",
+            Protocol.Anchor("wood_roof", 10f, 2f, 5f, false));
+        // The longest safe id is written whole.
+        string longest = new string('a', 128);
+        Assert.Equal("hammer pick include=" + longest + " from=0,0,0 circle=0.025 height=0.05",
+            Protocol.Anchor(longest, 0f, 0f, 0f, false));
+        // No coordinate may be NaN or infinite, whichever way y is written.
         Assert.Throws<ArgumentException>(() => Protocol.Anchor("wood_roof", float.NaN, 0f, 0f, false));
+        Assert.Throws<ArgumentException>(() => Protocol.Anchor("wood_roof", 0f, float.PositiveInfinity, 0f, false));
+        Assert.Throws<ArgumentException>(() => Protocol.Anchor("wood_roof", 0f, 0f, float.NegativeInfinity, true));
+        Assert.Throws<ArgumentException>(() => Protocol.Anchor("wood_roof", 0f, 0f, float.NaN, false));
         // An id that could inject its own key=value field throws instead of being escaped.
         Assert.Throws<ArgumentException>(() => Protocol.Anchor("a include=b", 0f, 0f, 0f, false));
+        Assert.Throws<ArgumentException>(() => Protocol.Anchor(new string('a', 129), 0f, 0f, 0f, false));
+    }
+
+    [Theory]
+    [InlineData("-wood")]
+    [InlineData("b!")]
+    [InlineData("wood roof")]
+    [InlineData("a=b")]
+    public void AnchorRefusesEveryIdThatSafeRefuses(string id)
+    {
+        // Anchor may not accept an id that Safe refuses, whatever the coordinates.
+        Assert.False(Protocol.Safe(id));
+        Assert.Throws<ArgumentException>(() => Protocol.Anchor(id, 0f, 0f, 0f, false));
     }
 
     [Fact]
@@ -45,6 +75,9 @@
         Assert.False(Protocol.Exact(new[] { 1 }, new int[0], new[] { 1 }));
         Assert.False(Protocol.Exact(new int[0], new[] { 1 }, new int[0]));
         Assert.False(Protocol.Exact(new[] { 1 }, new[] { 1, 3 }, new int[0]));
+        // Naming 3 is enough to fail even when an anchor result and a result are both present.
+        Assert.False(Protocol.Exact(new[] { 1, 2 }, new[] { 1, 3 }, new[] { 2 }));
+        Assert.False(Protocol.Exact(new[] { 1, 2 }, new[] { 1 }, new[] { 3 }));
     }
 
     [Fact]
@@ -55,6 +88,8 @@
         // only itself.
         Assert.Equal(Palette<int>.Thatch, palette.Group("WOOD_ROOF_45"));
         Assert.Equal(new[] { "stone_wall" }, palette.Group("stone_wall"));
+        // wood_roof itself sits in the same family as wood_roof_45.
+        Assert.Equal(Palette<int>.Thatch, palette.Group("wood_roof"));
     }
 
     [Fact]
@@ -114,6 +149,26 @@
         Assert.Equal(new[] { "a", "b" }, Palette<int>.ParseList(" a, A ,b"));
         Assert.Empty(Palette<int>.ParseList("a, b!"));
         Assert.Empty(Palette<int>.ParseList("  "));
+        // The first spelling keeps its first place, and the list is not sorted.
+        Assert.Equal(new[] { "b", "a" }, Palette<int>.ParseList("b, a, B"));
+        // A bad id rejects the list wherever it stands, and length counts as much as characters.
+        Assert.Empty(Palette<int>.ParseList("-a, b"));
+        Assert.Empty(Palette<int>.ParseList("a, " + new string('a', 129)));
+        Assert.Equal(new[] { new string('a', 128) }, Palette<int>.ParseList(new string('a', 128)));
+    }
+
+    [Theory]
+    [InlineData("wood_roof.v2-a", true)]
+    [InlineData("A", true)]
+    [InlineData("stone_wall", true)]
+    [InlineData("-wood", false)]
+    [InlineData("b!", false)]
+    [InlineData("wood roof", false)]
+    [InlineData("a=b", false)]
+    public void ParseListKeepsASingleIdExactlyWhenSafeAcceptsIt(string id, bool safe)
+    {
+        Assert.Equal(safe, Protocol.Safe(id));
+        Assert.Equal(safe ? new[] { id } : new string[0], Palette<int>.ParseList(id));
     }
 
     [Fact]
@@ -141,4 +196,17 @@
         // A review confirms only once.
         Assert.False(good.Confirm(7.9f, true, i => true));
     }
+
+    [Fact]
+    public void ReviewDeadlineCountsFromItsStart()
+    {
+        // Starting at 10, a Confirm at 17.9 is in time and one at 18 is late.
+        var inTime = new Review<int>(new[] { 1 }, 10f);
+        inTime.ObserveRelease(true);
+        Assert.True(inTime.Confirm(17.9f, true, i => true));
+
+        var late = new Review<int>(new[] { 1 }, 10f);
+        late.ObserveRelease(true);
+        Assert.False(late.Confirm(18f, true, i => true));
+    }
 }
